A contour subpath that fails to close by a hair is dropped without a word. If it was the outer outline, one of the holes can silently become the piece's contour. Subpaths whose ends meet within the simplification tolerance the caller already passes should count as closed. When a piece is still read with open subpaths left out, the notices should say how many and how small the smallest gap is.

The loop over the curve's subpaths keeps only those Corel marks as Closed and skips every other one with a bare continue. Only when no ring at all survives does the user get a notice, the one saying the contour has no closed subpath. If at least one ring survives, whatever was skipped leaves no trace. That is dangerous because the ring with the largest area is then taken as the outer contour: when the real outline is the open one, the largest hole takes its place and the piece goes on to nesting far too small.

Take a contour whose outline has ends 0.03 mm apart and which contains one closed hole, read with a tolerance of 0.05. Today the outline is skipped, the hole is the only ring, and it becomes the contour with no holes and no notice. With the change, 0.03 is within 0.05, so the outline is flattened like any closed subpath, wins on area, and the hole is a hole again. If the gap is 0.3 mm instead, the outline is still left out and the hole still becomes the contour, but the piece now carries a notice of one open subpath with a smallest gap of 0.3 mm, which tells the user where to look.

I reuse the tolerance instead of adding a separate parameter. It is already the error in millimetres the caller accepts on the outline, and bridging a gap no larger than that is the same kind of approximation. Existing callers pass only the selection and that number, so their calls stay as they are, and I extend the parameter's documentation because it now governs one more thing. Closing every open subpath regardless of gap would be simpler, but it would turn decorative lines into holes. The gap is measured after conversion to millimetres, since node positions come in inches and comparing them raw would be wrong by a factor of 25.4.

The comparison is inclusive, so a gap equal to the tolerance closes. With a tolerance of zero only coincident ends qualify. Nothing needs to be added to join the ends, because the polygon ring presumably closes from its last point to its first, as it must already do for closed subpaths. A tiny open line shorter than the tolerance passes the gap check but yields fewer than three points, so it is still discarded, without being counted. A minute scrap with several nodes could become a negligible hole, which I accept.

The new notice is added after the check for no rings, so a rejected piece keeps its single existing message. A test should pin the outline with a small gap becoming the contour, the same outline with a gap above the tolerance producing the notice with count and gap, and a fully closed contour producing no notice. Several open subpaths should give one notice carrying the smallest gap.

@@ -34,7 +34,10 @@
 
         public ResultadoExtracao ExtrairPecas(ShapeRange selecao) => ExtrairPecas(selecao, ToleranciaPadraoMm);
 
-        /// <param name="toleranciaSimplificacaoMm">Erro máximo (mm) ao achatar as Béziers e ao simplificar os anéis.</param>
+        /// <param name="toleranciaSimplificacaoMm">
+        /// Erro máximo (mm) ao achatar as Béziers e ao simplificar os anéis. Um subcaminho aberto
+        /// cuja folga entre as pontas não passa desse valor conta como fechado.
+        /// </param>
         public ResultadoExtracao ExtrairPecas(ShapeRange selecao, double toleranciaSimplificacaoMm)
         {
             var resultado = new ResultadoExtracao();
@@ -117,11 +120,23 @@
                 return null;
             }
 
-            // Só os subcaminhos fechados contam: o de maior área é o contorno, os demais são furos.
+            // Só contam os subcaminhos fechados, ou abertos com folga dentro da tolerância: o de
+            // maior área é o contorno, os demais são furos.
             var aneis = new List<AnelPoligonal>();
+            int abertos = 0;
+            double menorFolgaMm = double.MaxValue;
             foreach (SubPath sub in curva.SubPaths)
             {
-                if (!sub.Closed) continue;
+                if (!sub.Closed)
+                {
+                    double folgaMm = FolgaEntrePontas(sub);
+                    if (folgaMm > toleranciaMm)
+                    {
+                        abertos++;
+                        menorFolgaMm = Math.Min(menorFolgaMm, folgaMm);
+                        continue;
+                    }
+                }
                 List<Ponto2D> pontos = AchatarSubcaminho(sub, toleranciaMm);
                 if (pontos.Count >= 3) aneis.Add(new AnelPoligonal(pontos));
             }
@@ -130,6 +145,9 @@
                 avisos.Add($"'{nome}': o contorno não tem subcaminho fechado - ignorada.");
                 return null;
             }
+            // Se o aberto era o contorno de fora, um furo pode ter ficado no lugar dele.
+            if (abertos > 0)
+                avisos.Add($"'{nome}': {abertos} subcaminho(s) aberto(s) no contorno, menor folga de {menorFolgaMm:0.###} mm - ignorado(s).");
 
             AnelPoligonal externo = aneis.OrderByDescending(a => a.AreaAbsoluta()).First();
             List<AnelPoligonal> internos = aneis.Where(a => !ReferenceEquals(a, externo)).ToList();
@@ -293,6 +311,10 @@
 
         private static Ponto2D Mm(double xPol, double yPol) => new Ponto2D(xPol * PolegadasParaMm, yPol * PolegadasParaMm);
 
+        /// <summary>A distância, em mm, entre o primeiro e o último nó do subcaminho.</summary>
+        private static double FolgaEntrePontas(SubPath sub) =>
+            Distancia(Mm(sub.StartNode.PositionX, sub.StartNode.PositionY), Mm(sub.EndNode.PositionX, sub.EndNode.PositionY));
+
         private static Ponto2D Meio(Ponto2D a, Ponto2D b) => new Ponto2D((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
 
         private static double Distancia(Ponto2D a, Ponto2D b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
